Deleting a polyline currently asks for confirmation before it is known whether there is a polyline to delete. With nothing suitable selected, the user can confirm, perhaps also tick the "don't show again" box, and then nothing happens. A point that belongs to no polyline even makes the command fail partway.

Please rework the command so that the question only appears when there is a polyline to delete. In every other case, including a point without a polyline, it should end quietly, leaving plot, undo list, database and settings alone. Real deletions must behave as they do now.

The trouble is the order of work in `DoExecute`. The first thing it does is check `DontShowPolyLineDeleteQuestion` and, if that is not set, put the question to the user. Only after that does it look at `parameter` to find out what is meant to be deleted. So the confirmation is about an object that the command has not yet identified.

The lookup that follows handles two kinds of parameter. A `GedoScanOfficePointAnnotation` leads to its polyline through `GedoScanOfficePolyLineAnnotation`, and a `GedoScanOfficePolyLineAnnotation` is taken as it is. Anything else makes the second cast give null and the method returns. That return is right, but it comes too late, because the user has already answered a question about a deletion that was never possible.

This is not just a theoretical input. The tool runs the command with `SelectedPolyLineAnnotation` as its argument, and that is probably null whenever nothing is selected. The other caller passes a polyline point from a menu item, which normally resolves. I should still check whether the first caller guards against an empty selection, but the command should not depend on that.

Take null as the parameter with the question still enabled. Under the present lines the dialog opens, the user confirms, `pointAnnotation` is null, `polyLineAnnotation` is null, and the method returns with nothing deleted. If the box was ticked too, the preference has changed on the strength of a deletion that did not happen, although the comment there says the setting changes only for a confirmed deletion. Under the new lines `FindPolyLine(null)` gives null and `DoExecute` returns before `ConfirmDeletion` is reached, so there is no dialog and no changed preference.

There is a second gap in the same lookup. In the point branch, the polyline taken from the point is never checked for null; only the other branch has that check. A point with no polyline link therefore carries on into the removal. If that point is in the plot, the comparison calls `Equals` on its null link and throws. If it is not, the code still runs on to `polyLineAnnotation.PolyLineAnnotationID`, which throws after an undo entry holding no polyline has been added. I don't know whether such a point ever occurs in practice, but it belongs with the other cases where there is nothing to delete.

So I want three steps in a fixed order: settle the target, ask, remove. `FindPolyLine` answers the first with a polyline or null, and `DoExecute` makes one null check on its result, which covers both branches. `ConfirmDeletion` answers the second with true or false. `RemoveFromPlot` takes the annotations out and records the undo entry, and the closing steps stay in `DoExecute` where their order is easy to read.

A smaller option is to put a type test above the question and leave the rest alone. That would repeat the casts in two places, and it would let the unlinked point through unless the link were tested there as well. Since the lookup has to move anyway, giving it one home is cleaner. It also removes a duplication: the two branches each carry their own nearly identical query over `Plot.Model.Annotations`, differing only in where the polyline comes from. Once the polyline is known, one query is enough.

I also considered refusing a polyline that is no longer in the plot's annotations, since a stale reference would still bring up the question. I am leaving that out. The present lines remove the database record without checking that the annotation is in the plot, and a caller might rely on that, so it would be a different decision from the one asked for here.

The confirmation needs care when it becomes a method with a result. A cancelled or closed dialog must give false, so the bare `return` under the `DialogResult` test becomes `return false`. Every other way through ends in `return true`: the confirmed answer, with or without the ticked box, and the case where the question is switched off. Neither this method nor `FindPolyLine` touches the view model, so both can be static.

For a real deletion the sequence has to stay the same. Say line L has points P1, P2 and P3, and the command receives P2. Today the point branch collects all three, because each one's polyline equals L, and takes L from P2. With the new lines `FindPolyLine` returns L, and the single query compares each point's polyline with L, which collects the same three. Passing L itself gives the same result. The undo entry is still added before the polyline leaves the annotations, and after that come `ResetEditPolyLines`, the database removal by ID, hiding the hint, leaving edit mode and the redraw, in that order.

I am keeping the comparison expression as it stands, with the call made on the point's polyline rather than on the target. Annotations that are not points still give null there and fail the comparison with true. The array copy stays too, since the comment below it explains that the collection must not change while it is being enumerated. The comment at the top of the class needs a correction, because it says only that an unsuitable value removes nothing, and it should now say that no question is asked either.

A test should pin down the quiet cases first: null, an unrelated object and a point with no polyline, each with the question enabled, must leave the annotations, `UndoPoints` and the preference as they were and open no dialog. With the question switched off, one run with a point and one with its polyline should each leave a second polyline and its points in place and add exactly one undo entry with `IsPolyLine` and `IsDelete` set. The dialog is created directly in the command, so the cancelled answer probably has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Deletes a whole polyline, with all its point annotations, from the plot and the database after
  * an optional confirmation. The parameter may be one of the polyline's point annotations or the
- * polyline annotation itself; any other value makes the command return without removing anything.
+ * polyline annotation itself; any other value, or a point without a polyline, makes the command
+ * return without asking the question or removing anything.
  * The polyline is removed from the plot model and an undo entry flagged as a polyline deletion is
  * pushed. Edit state is then reset, the record is removed by its ID, and the plot leaves edit mode
  * and redraws.
@@ -42,6 +43,31 @@
 
         protected override void DoExecute(object parameter)
         {
+            // The target is settled first, so the question is only asked when there is a polyline
+            // to delete.
+            GedoScanOfficePolyLineAnnotation polyLineAnnotation = FindPolyLine(parameter);
+            if (polyLineAnnotation == null)
+            {
+                return;
+            }
+
+            if (!ConfirmDeletion())
+            {
+                return;
+            }
+
+            RemoveFromPlot(polyLineAnnotation);
+            _viewModel.ResetEditPolyLines();
+            ScanOfficeDatabase.RemovePolyLineAnnotation(polyLineAnnotation.PolyLineAnnotationID);
+            OxyPlotHelper.HidePlotHint(_viewModel.Plot.Model.PlotView);
+            _viewModel.IsInEditMode = false;
+            _viewModel.Plot.RePlot(false);
+        }
+
+        // Gives true when the deletion may go ahead, either because the user confirmed it or
+        // because the question is switched off.
+        private static bool ConfirmDeletion()
+        {
             // The question is skipped once the user has ticked the check box in an earlier run.
             if (!AppSettings.Default.DontShowPolyLineDeleteQuestion)
             {
@@ -55,7 +81,7 @@
                 // nothing removed.
                 if (!dlg.DialogResult.GetValueOrDefault())
                 {
-                    return;
+                    return false;
                 }
 
                 // The setting changes only for a confirmed deletion, so ticking the box and then
@@ -66,26 +92,27 @@
                 }
             }
 
-            GedoScanOfficePolyLineAnnotation polyLineAnnotation;
-            Annotation[] annotationsToRemove;
+            return true;
+        }
+
+        // Gives the polyline meant by the command parameter, or null when there is none.
+        private static GedoScanOfficePolyLineAnnotation FindPolyLine(object parameter)
+        {
             GedoScanOfficePointAnnotation pointAnnotation = parameter as GedoScanOfficePointAnnotation;
             if (pointAnnotation != null)
             {
-                // Collects every vertex and middle point linked to the same polyline; annotations
-                // of other types give null, which fails the comparison with true.
-                annotationsToRemove = _viewModel.Plot.Model.Annotations.Where(a => (a as GedoScanOfficePointAnnotation)?.GedoScanOfficePolyLineAnnotation.Equals(pointAnnotation.GedoScanOfficePolyLineAnnotation) == true).ToArray();
-                polyLineAnnotation = pointAnnotation.GedoScanOfficePolyLineAnnotation;
+                return pointAnnotation.GedoScanOfficePolyLineAnnotation;
             }
-            else
-            {
-                polyLineAnnotation = parameter as GedoScanOfficePolyLineAnnotation;
-                if (polyLineAnnotation == null)
-                {
-                    return;
-                }
 
-                annotationsToRemove = _viewModel.Plot.Model.Annotations.Where(a => (a as GedoScanOfficePointAnnotation)?.GedoScanOfficePolyLineAnnotation.Equals(polyLineAnnotation) == true).ToArray();
-            }
+            return parameter as GedoScanOfficePolyLineAnnotation;
+        }
+
+        // Takes the polyline and all its points out of the plot model and records the undo entry.
+        private void RemoveFromPlot(GedoScanOfficePolyLineAnnotation polyLineAnnotation)
+        {
+            // Collects every vertex and middle point linked to the polyline; annotations of other
+            // types give null, which fails the comparison with true.
+            Annotation[] annotationsToRemove = _viewModel.Plot.Model.Annotations.Where(a => (a as GedoScanOfficePointAnnotation)?.GedoScanOfficePolyLineAnnotation.Equals(polyLineAnnotation) == true).ToArray();
 
             // The matches were copied to an array so the collection is not changed while it is
             // being enumerated.
@@ -99,11 +126,6 @@
             _viewModel.UndoPoints.Add(onePoint);
 
             _viewModel.Plot.Model.Annotations.Remove(polyLineAnnotation);
-            _viewModel.ResetEditPolyLines();
-            ScanOfficeDatabase.RemovePolyLineAnnotation(polyLineAnnotation.PolyLineAnnotationID);
-            OxyPlotHelper.HidePlotHint(_viewModel.Plot.Model.PlotView);
-            _viewModel.IsInEditMode = false;
-            _viewModel.Plot.RePlot(false);
         }
     }
 }
